The row builders for the pending list, the trash list, the agent shift list and the agent report all spell out every text in three separate steps: create the block, add it to the row, then fill it further down with its own blank fallback. Adding or reordering a field means touching three distant lines that must agree, and one missed step gives an empty or absent text with no warning. Each text should be stated once per row, in display order. Rows must look exactly as they do now, including the blank view for a null row.

Each of the four builders follows the same pattern. It declares a local for every text block, adds the locals to the panel in a second run of lines, and then, inside a null check on the row, assigns each Text with a fallback to string.Empty. A single field such as the detail of a pending row is therefore spread over three statements, with the other fields' statements in between.

The cause is simply that creation, placement and filling are treated as phases of the whole row rather than as one step per field. Nothing in the rows needs that separation. The text blocks do not depend on each other, and apart from the variance block no code does anything with them after the text is set. The locals exist mainly to carry a block from one phase to the next.

What I want is one small static method that takes the panel and the text, creates the block, applies the blank fallback, adds the block as the last child and returns it. Its parameter is Panel because the builders use both Grid and StackPanel, and both derive from it. Returning the block matters for one caller only, the shift row, which has to colour the variance; the others ignore the result.

The null row is the part to be careful with. Today the pending builder returns a grid with three text blocks even when the row is null, and the assignments are skipped, so the blocks keep their default empty Text. If each call passes row?.Count, row?.Name and row?.Detail, a null row yields null for each of them, and the shared fallback turns that into an empty string. The grid still has three children and all of them are blank, so the null check around the texts can go.

Take a pending row whose Count is "3", Name is "Sale" and Detail is null. The present lines create three blocks, add them, and then set "3", "Sale" and an empty string. The new lines add a block holding "3", then one holding "Sale", then one holding an empty string. The children come out in the same order with the same texts. With a null row both versions give three blocks with empty text.

Not every null check can disappear. In the trash row, the accessible name is set on the root only when there is a row, and the restore button gets its visibility from Format.AllowedAnd only then; the existing comment says that the button keeps its default visibility for a null row. Those two statements stay under the check as they are, including the RESTORE_TRASH argument. Only the three text assignments leave that block, and the button is still added after the three texts.

The shift row is similar. Its variance colour comes from Format.ShortBrush(row.IsShort), and that call should keep happening only for a real row, because for a null row the block currently keeps its default foreground. So the variance block is kept in a local, taken from the new method's return value, and the conditional colouring remains. For a short shift with VarianceText "-500", the fourth child reads "-500" and gets the brush for a true flag, both before and after; for a null row the fourth child is blank and uncoloured, both before and after.

I considered a version that keeps the phases but loops over an array of strings. It would be shorter still for the pending and report rows, but the shift row would then have to fish its variance block out of the panel by index, which brings back the positional coupling I want to lose. Another option is one general row builder covering the button and the colour too, through optional parameters. That hides the real differences between the rows behind flags, and the builders are short enough to keep their own shape.

Child order deserves attention beyond looks. The pending and report builders put all their blocks in a grid without assigning rows or columns, and the screens code passes both of those results through Spread, which probably distributes the children by position. So the calls have to run in the same order as today's Children.Add lines: count, name, detail for pending, and name, value for the report. The builders' names, parameters and return types stay too, so those calls compile unchanged.

There are two small differences in sequence. A block now receives its text before it joins the panel instead of after, and in the trash row the texts are set before the accessible name rather than after it. No one holds the panel until the builder returns it, so neither can be observed from outside. For a null row the Text property is now assigned an empty string instead of being left alone, which shows the same thing because empty is its default.

The comments need a little care. The note about the shared cell in the pending row still holds and stays beside the additions. The sentence about null rows and null fields is split: the builder keeps the promise that a control always comes back with blank texts, and the rule that null text shows as blank moves to the method that now applies it. Since MainWindow is partial and spread over many files, I still have to check that no other part declares a method with the same name and parameters.

Tests would have to run on a UI thread, because they create real controls. The useful ones pin down, for each builder, the number and order of children and their texts for a filled row, for a row with one null field, and for a null row. Beyond that, a null trash row should leave the button's visibility at its default and the root without an accessible name, and a null shift row should leave the variance foreground untouched. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -7,27 +7,26 @@
 
 public sealed partial class MainWindow
 {
+    // Puts one text block at the end of a row view and hands it back for further styling.
+    // Null text shows as blank, so a builder can pass on the fields of a null row as they are.
+    private static TextBlock AddRowText(Panel root, string text)
+    {
+        var block = new TextBlock();
+        block.Text = text ?? string.Empty;
+        root.Children.Add(block);
+        return block;
+    }
+
     // Row of the pending list: count, name and detail.
     private static Grid CreatePendingRowView(PendingRow row)
     {
         var root = new Grid();
-        var count = new TextBlock();
-        var name = new TextBlock();
-        var detail = new TextBlock();
         // Children are added with no row or column set, so all three text blocks share the grid's
         // single cell.
-        root.Children.Add(count);
-        root.Children.Add(name);
-        root.Children.Add(detail);
-
-        // A null row still returns the empty row view, so callers get a control either way; null
-        // text fields show as blank.
-        if (row != null)
-        {
-            count.Text = row.Count ?? string.Empty;
-            name.Text = row.Name ?? string.Empty;
-            detail.Text = row.Detail ?? string.Empty;
-        }
+        // A null row still gives a row view with blank texts, so callers get a control either way.
+        AddRowText(root, row?.Count);
+        AddRowText(root, row?.Name);
+        AddRowText(root, row?.Detail);
         return root;
     }
 
@@ -36,13 +35,10 @@
     private static Grid CreateTrashRowView(TrashRow row)
     {
         var root = new Grid();
-        var name = new TextBlock();
-        var kind = new TextBlock();
-        var deleted = new TextBlock();
+        AddRowText(root, row?.Name);
+        AddRowText(root, row?.KindText);
+        AddRowText(root, row?.DeletedText);
         var restore = new Button();
-        root.Children.Add(name);
-        root.Children.Add(kind);
-        root.Children.Add(deleted);
         root.Children.Add(restore);
 
         if (row != null)
@@ -50,9 +46,6 @@
             // The row name doubles as the accessible name, so screen readers announce the item
             // rather than the grid.
             AutomationProperties.SetName(root, row.Name ?? string.Empty);
-            name.Text = row.Name ?? string.Empty;
-            kind.Text = row.KindText ?? string.Empty;
-            deleted.Text = row.DeletedText ?? string.Empty;
             // The button keeps its default visibility when the row is null.
             restore.Visibility = Format.AllowedAnd(row.CanRestore, "RESTORE_TRASH");
         }
@@ -65,21 +58,13 @@
         // A stack panel lays the four text blocks out one under another in the order they are
         // added.
         var root = new StackPanel();
-        var title = new TextBlock();
-        var when = new TextBlock();
-        var summary = new TextBlock();
-        var variance = new TextBlock();
-        root.Children.Add(title);
-        root.Children.Add(when);
-        root.Children.Add(summary);
-        root.Children.Add(variance);
+        AddRowText(root, row?.Title);
+        AddRowText(root, row?.When);
+        AddRowText(root, row?.Summary);
+        var variance = AddRowText(root, row?.VarianceText);
 
         if (row != null)
         {
-            title.Text = row.Title ?? string.Empty;
-            when.Text = row.When ?? string.Empty;
-            summary.Text = row.Summary ?? string.Empty;
-            variance.Text = row.VarianceText ?? string.Empty;
             // The colour comes from the short flag, not from parsing the variance text.
             variance.Foreground = Format.ShortBrush(row.IsShort);
         }
@@ -91,16 +76,8 @@
     {
         // Name and value sit in the same cell, as no columns are defined.
         var root = new Grid();
-        var name = new TextBlock();
-        var value = new TextBlock();
-        root.Children.Add(name);
-        root.Children.Add(value);
-
-        if (row != null)
-        {
-            name.Text = row.Name ?? string.Empty;
-            value.Text = row.Value ?? string.Empty;
-        }
+        AddRowText(root, row?.Name);
+        AddRowText(root, row?.Value);
         return root;
     }
 }
